Once the page shows an instrument as connected, re-entering it never checks again. To re-check, the user must find the current connection in the list, which may not hold it, or reboot the instrument. Offer a direct way to re-check the current connection.

The "Change Connection" link builds a popup menu with one item for each entry in CommBase.Connections. Choosing an item runs _ConnectionChangeItem_Click, which takes the item text as the new Connection and calls UpdateDeviceProperties. That probe is the only thing that refreshes the identity and connection boxes and DeviceConnected. OnEnterPage probes only while DeviceConnected is false, so after one success the header stays as it is. Say the instrument at "COM3" was found and then unplugged. The header still reads "A   # 7   (B)" in normal colour on every visit. To re-check, the user has to spot "COM3" again in the menu. If the stored string is not in the connection list, perhaps because it was loaded by OnConfig for a port that is not listed now, there is no way to re-probe it at all, short of rebooting the instrument.

I add a first entry to that same popup, "Refresh " followed by the current Connection, then a separator, then the usual list. Putting it in the existing menu avoids a new designer control and keeps the header layout unchanged, and the menu is already rebuilt on every click, so the label always shows the current string. The entry cannot reuse _ConnectionChangeItem_Click, because that handler copies item.Text into Connection and would store "Refresh COM3" as the connection. So it gets its own small handler. It leaves Connection alone and only calls UpdateDeviceProperties, with the same wait cursor and MessageBox.Development handling as the other handlers.

Nothing else changes. OnEnterPage keeps its rule, the connection items keep their order after the separator, and the stored "connection" setting is not touched. If the list is empty, the popup still offers the refresh entry and a separator, which is better than an empty menu. With Connection "COM3" and the device unplugged, choosing the entry now turns both boxes red and shows "no device found", and DeviceConnected becomes false. With the device present, the identity string is rebuilt and the colours are restored. A test should show that refreshing leaves Connection unchanged and that DeviceConnected follows the probe result.

@@ -126,9 +126,13 @@
         {
             try
             {
-                // The menu is rebuilt on each click from the current connection list and opened at
-                // the mouse position.
+                // The menu is rebuilt on each click and opened at the mouse position. Its first
+                // entry probes the current connection again, followed by the connection list.
                 ContextMenu popup = new ContextMenu();
+
+                MenuItem refresh = popup.MenuItems.Add("Refresh " + Connection);
+                refresh.Click += new EventHandler(_ConnectionRefreshItem_Click);
+                popup.MenuItems.Add("-");
 
                 foreach (String connection in CommBase.Connections)
                 {
@@ -154,6 +158,23 @@
 
                 // The menu item's text is the connection string itself.
                 Connection = item.Text;
+                UpdateDeviceProperties();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Development(ex);
+            }
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void _ConnectionRefreshItem_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                // Connection stays as it is; only the probe runs again.
                 UpdateDeviceProperties();
             }
             catch (Exception ex)
